Lists in rendered help text lose their structure. An indented sub-item is shown at the same level as its parent. A bullet placed under a numbered step ends the numbered list, so the next step starts again at 1. A long item wrapped onto an indented second line is cut in two, and its tail becomes a separate paragraph.

Indented items should appear as lists inside the item above them, to any depth, and indented wrapped lines should stay part of their item. Flat lists must render exactly as they do now, and unindented text after a list should still end it.

The renderer keeps one piece of list state, the nullable string `list`, which holds the tag of the open list or null. That is enough to know whether a `ul` or an `ol` is open, but it has no notion of depth. When an item arrives, the code compares the wanted tag with `list`, closes and reopens on a mismatch, and writes a complete `<li>…</li>` at once.

The indentation is thrown away even earlier. `BulletPattern` and `NumberPattern` both begin with `\s*`, so they accept an indented marker, but the only group they capture is the text after it. By the time the item is handled, the captured text does not say whether the author put it at column 0 or column 4. Two bullets, the second indented by two spaces, come out as siblings.

The mixed case is worse, because it changes meaning. Take three lines: `1. Open settings`, then `   - Pick a region`, then `2. Save`. Today the output is an `ol` holding Open settings, a closed `ul` holding Pick a region, and then a second `ol` holding Save. The number the author typed is not carried into the output, so a browser numbers Save as 1. In a help page with numbered steps, that is simply the wrong instruction.

Wrapped items fail for a related reason. A line that matches no marker falls through to `CloseList()` and `para.Add(line.Trim())`. With `- Restart the` followed by `  service` and `- Check`, the reader gets a list with the item "Restart the", a paragraph "service", and a second list with "Check". Because the item is already written and closed, there is nowhere for the second line to go.

So two things have to change together: the state has to describe a chain of open lists, and an item has to stay open until I know what follows it. I replace `list` with a stack of `OpenList` values and collect the current item's text in `item`, the way `para` already collects paragraph lines. Rendering the item once, after joining its lines, also means that bold text or a link split over the wrap goes through `Inline` as one string.

I consider keeping the single string and adding a depth counter, but a counter cannot say which tag to close at each level, and mixed `ol` and `ul` nesting is the case that matters most. A recursive pass over a block of lines would work too, yet it would sit awkwardly beside a loop that handles one line at a time with small flush helpers. A stack keeps that shape: `CloseList` keeps its name and its meaning, everything list-related is closed, so its existing callers need no attention.

The nesting rule needs a threshold. Strict Markdown asks a child to line up with its parent's text, which is three columns under `1. `. People often use two spaces whatever the marker, so I nest at two or more columns past the previous item at that level. A one-column wobble, `- a` followed by ` - b`, stays flat, as it is now. Tabs advance to the next multiple of four, so a single tab always nests under an unindented item.

Coming back out needs its own number. If a parent is at column 0, its child at 4 and the next item at 2, comparing only with the child's column would close the child list and then open another one under the same parent. Each entry therefore carries a `Floor`, the smallest column that still belongs to it. Here the floor is 2, so the item at 2 remains a sibling of the one at 4, while an item at 0 or 1 closes the nested list. The outermost list has floor 0 and is never closed by indentation alone.

I also update `Indent` to the latest item's column whenever a sibling arrives. Otherwise a list that opens at column 2 and continues at column 0 would treat a later item at column 2 as a sibling, when it is plainly a child of the item just above it. The parent's column cannot move while a nested list is open, so the stored floors stay right.

Working the numbered example through the new lines: Open settings opens an `ol` at column 0 with floor 0. Pick a region is at column 3, which is at least 2, so the item text is written, the `li` stays open, and a `ul` with floor 2 begins inside it. Save is at 0, below that floor, so the `ul` closes and Save becomes the second item of the same `ol`. The result is `<ol>`, `<li>Open settings`, the complete inner `<ul>`, `</li>`, `<li>Save</li>`, `</ol>`, and the browser numbers Save as 2.

For the wrapped example, `  service` starts with whitespace while a list is open, so it joins the collected text. The output is one `ul` with the items "Restart the service" and "Check". I require the indentation on purpose. Unindented text straight after a list closes it and starts a paragraph today, and existing help text may well rely on that, so I leave it alone even though looser Markdown dialects would absorb such a line.

Flat output has to stay the same character for character. An item now writes `<li>` first and its text and `</li>` plus newline later, but the concatenation for `- a` and `- b` is still `<ul>`, `<li>a</li>`, `<li>b</li>`, `</ul>`, each followed by a newline. A switch from bullets to numbers at one level still closes one list and opens the other. The new branch only moves strings about: item text still reaches the output through `Inline`, which encodes it first, and the tags remain fixed literals.

The patterns gain a leading group for the whitespace, which moves the item text to group 2. Only the item branch should be reading those groups, and it takes both from whichever match succeeded. Content that other parts of the loop treat as ending a list, probably blank lines and fenced code, goes on doing so through `CloseList`, and numbering starts afresh after it. Carrying lists across those is a separate question that I do not want to mix in here.

Tests should pin down the exact strings for the two examples above, for a flat list of each kind, and for a bullet list followed by numbers at the same level. Beyond those I want three levels closing at the end of the input with balanced tags, the 0, 4, 2 column sequence giving one nested list with two items, a tab-indented child, and the one-column wobble staying flat. A bold phrase split across a wrapped item and an unindented line ending a nested list complete the set.

@@ -15,6 +15,10 @@
 public static partial class SafeMarkdown
 {
     /// <summary>Renders markdown to an HTML string safe to inject with <c>MarkupString</c>.</summary>
+    /// <remarks>
+    /// A list item indented two or more columns past the item above it starts a list inside that
+    /// item. Other indented text continues the item; unindented text ends the list.
+    /// </remarks>
     public static string ToHtml(string? markdown)
     {
         if (string.IsNullOrWhiteSpace(markdown)) return "";
@@ -22,18 +26,28 @@
         string[] lines = (markdown ?? "").Replace("\r\n", "\n").Split('\n');
 
         List<string> para = [];
-        string? list = null;
+        List<string> item = [];        // lines of the innermost open <li>, rendered once complete
+        Stack<OpenList> lists = new(); // innermost on top; every entry has an open <li>
         void FlushPara()
         {
             if (para.Count == 0) return;
             sb.Append("<p>").Append(Inline(string.Join(' ', para))).Append("</p>\n");
             para.Clear();
         }
+        void FlushItem()
+        {
+            if (item.Count == 0) return;
+            sb.Append(Inline(string.Join(' ', item)));
+            item.Clear();
+        }
+        void CloseInnermost()
+        {
+            FlushItem();
+            sb.Append("</li>\n</").Append(lists.Pop().Tag).Append(">\n");
+        }
         void CloseList()
         {
-            if (list is null) return;
-            sb.Append("</").Append(list).Append(">\n");
-            list = null;
+            while (lists.Count > 0) CloseInnermost();
         }
 
         bool inCode = false;
@@ -81,13 +95,51 @@
             {
                 FlushPara();
                 string want = bullet.Success ? "ul" : "ol";
-                if (list != want)
+                Match marker = bullet.Success ? bullet : number;
+                int indent = IndentWidth(marker.Groups[1].Value);
+
+                // Stepping back out: leave every nested list this item is too shallow for.
+                while (lists.Count > 0 && indent < lists.Peek().Floor) CloseInnermost();
+
+                bool opens = true;
+                int floor = 0;
+                if (lists.TryPeek(out OpenList current))
                 {
-                    CloseList();
+                    if (indent >= current.Indent + NestIndent)
+                    {
+                        // Deeper: the new list goes inside the item above, whose <li> stays open.
+                        FlushItem();
+                        sb.Append('\n');
+                        floor = current.Indent + NestIndent;
+                    }
+                    else if (current.Tag != want)
+                    {
+                        CloseInnermost();
+                        floor = current.Floor;
+                    }
+                    else
+                    {
+                        FlushItem();
+                        sb.Append("</li>\n");
+                        lists.Pop();
+                        lists.Push(current with { Indent = indent });
+                        opens = false;
+                    }
+                }
+                if (opens)
+                {
                     sb.Append('<').Append(want).Append(">\n");
-                    list = want;
+                    lists.Push(new OpenList(want, indent, floor));
                 }
-                sb.Append("<li>").Append(Inline((bullet.Success ? bullet : number).Groups[1].Value)).Append("</li>\n");
+                sb.Append("<li>");
+                item.Add(marker.Groups[2].Value);
+                continue;
+            }
+
+            // Indented text under a list item is the rest of that item, wrapped by the author.
+            if (lists.Count > 0 && char.IsWhiteSpace(line[0]))
+            {
+                item.Add(line.Trim());
                 continue;
             }
 
@@ -99,6 +151,23 @@
         FlushPara();
         CloseList();
         return sb.ToString();
+    }
+
+    /// <summary>Columns an item must sit past the one above it to start a nested list.</summary>
+    private const int NestIndent = 2;
+
+    /// <summary>
+    /// An open list: its tag, the column of its latest item, and the smallest column that still
+    /// belongs to it rather than to the list around it.
+    /// </summary>
+    private readonly record struct OpenList(string Tag, int Indent, int Floor);
+
+    /// <summary>Width of leading whitespace in columns; a tab runs to the next multiple of four.</summary>
+    private static int IndentWidth(string lead)
+    {
+        int width = 0;
+        foreach (char c in lead) width += c == '\t' ? 4 - width % 4 : 1;
+        return width;
     }
 
     /// <summary>Escapes the text, then applies the inline rules to the escaped result.</summary>
@@ -128,8 +197,8 @@
     }
 
     [GeneratedRegex(@"^(#{1,3})\s+(.+)$")] private static partial Regex HeadingPattern();
-    [GeneratedRegex(@"^\s*[-*]\s+(.+)$")] private static partial Regex BulletPattern();
-    [GeneratedRegex(@"^\s*\d+[.)]\s+(.+)$")] private static partial Regex NumberPattern();
+    [GeneratedRegex(@"^(\s*)[-*]\s+(.+)$")] private static partial Regex BulletPattern();
+    [GeneratedRegex(@"^(\s*)\d+[.)]\s+(.+)$")] private static partial Regex NumberPattern();
     [GeneratedRegex(@"`([^`]+)`")] private static partial Regex CodePattern();
     [GeneratedRegex(@"\[([^\]]+)\]\(([^)\s]+)\)")] private static partial Regex LinkPattern();
     [GeneratedRegex(@"\*\*([^*]+)\*\*")] private static partial Regex BoldPattern();
